RkList, RkMark and RkPost in GovDfsRkSvc each end with the same hand-written steps: hold the response in a local, copy one of its fields into the out parameter, and return the response. The warning that the out value is copied whatever the response reports stands in full only in RkList, although it applies to all three. Please have that shared ending, and its warning, live in one place, so that the three methods differ only in the request they build and the field they hand back. Signatures, requests, out values and returned responses must stay as they are.

RkList, RkMark and RkPost all have the same shape. Each one builds its request object, passes it to the matching FdMainApi call with null as the first argument, and stores the result in a local called response. It then assigns one property of that local to its single out parameter and returns the local as ResponseBase. Only the request and the property vary: RkList reads List, while RkMark and RkPost both read ErrorDocIdx.

The cost is not the number of lines so much as a rule that is spread over three bodies. The out value is copied without looking at what the response reports, so a caller has to check the returned response first. RkList says this in full. RkMark only says that the index is neither checked nor clamped, and RkPost only says that the index is taken as is and points back to RkMark. Someone who reads RkPost alone never learns that the value may be meaningless after a failed call. If the copying rule lives in one method, the explanation can live there too.

I will add a private static generic method, CopyOut, which takes the response, a delegate that picks one field, and an out parameter for the value. It assigns the picked field and returns the response. TResp is constrained to ResponseBase, so the return needs no cast, and the delegate still sees the concrete response type, which is how r.List and r.ErrorDocIdx compile. The three methods then become a single return statement around their existing FdMainApi call. Func requires the System namespace, so that import comes along.

The other obvious candidate for sharing is the FdMainApi call itself, including the null first argument. I decide against it. A helper that takes the call as a delegate would have to state the type of that first parameter, and a bare null gives the compiler nothing to infer it from. Every call would then need explicit type arguments, which is noisier than the null it hides. Keeping the calls in place also leaves each method showing plainly which API function it uses and which request it sends.

I also considered giving RkMark and RkPost a helper of their own, since both return ErrorDocIdx. That would need a common type that exposes the property on both response classes, and I would have to check whether one exists. It would also leave RkList out. Picking the field with a delegate covers all three without touching the response models. RkLoad has two out parameters, so it does not fit a helper for one value, and a second overload with a single user would remove no duplication. I leave it with its own copying and say so in the header comment, so that the difference reads as deliberate.

Type inference deserves a check, because the calls pass no type arguments. TResp comes from the FdMainApi return value, and TOut is fixed by the out argument: int for errorDocIdx, and IEnumerable of DfsRkDocumentId for list. If the List property happens to have a more specific collection type, the lambda result still converts implicitly to the out type, just as the plain assignment does now. The lambdas use only their own parameter, so they do not break the rule that a lambda may not capture an out parameter.

Take RkMark with a response whose ErrorDocIdx is 3. Today the local holds that response, errorDocIdx becomes 3, and the same object is returned. With CopyOut, the delegate reads 3 from the response, value is the caller's errorDocIdx and so becomes 3, and the same object comes back. For RkList with a response that reports a failure and has a null List, list is null both before and after, and the caller still receives the response that explains why.

The order of work is also unchanged: the request is built, the call is made, the field is read, the out parameter is assigned, and the response is returned. If an FdMainApi call throws, the exception leaves before any copying, as it does now. If one returned null, reading the property would still raise a NullReferenceException, only from inside the lambda. Callers such as GovImpl.SendRK and GovImpl.ReceiveRK are simply handed a new GovDfsRkSvc, and since no public signature moves, they need no attention.

The comments need care as well. The full warning moves to CopyOut, RkList keeps a short pointer to it, and the remarks about errorDocIdx stay with their methods because they describe that index in particular. A test, if FdMainApi can be substituted, should pin down for each of the three methods that the returned object is the very response received, and that the out value equals its field both on success and when the response reports a failure.

@@ -2,10 +2,12 @@
  * Exposes the document exchange calls (`Rk…`) and the certificate fetch as `IGovDfsRkSvc` methods
  * that forward to static `FdMainApi` calls, always passing null as the first argument. Each method
  * copies its parameters into an `XW…Req` object and sends it. It then copies chosen response
- * fields into out parameters and returns the response itself as `ResponseBase`. The class keeps no
- * state, so calls are independent, though the `DfsRkDocumentId` list that `RkList` yields matches
- * the type `RkLoad` takes.
+ * fields into out parameters and returns the response itself as `ResponseBase`. `CopyOut` does this
+ * last step for the methods with a single out parameter; `RkLoad` has two and copies them in its
+ * own body. The class keeps no state, so calls are independent, though the `DfsRkDocumentId` list
+ * that `RkList` yields matches the type `RkLoad` takes.
  */
+using System;
 using System.Collections.Generic;
 using LibEdi.Service.Models;
 using Edi.Models;
@@ -24,16 +26,13 @@
 
         public ResponseBase RkList(string recipientEDRPOU, int recipientDept, bool procAllDepts, out IEnumerable<DfsRkDocumentId> list)
         {
-			XWRkListResp response = FdMainApi.RkList(null, new XWRkListReq
+			// `list` is filled even when the response reports a failure; see `CopyOut`.
+			return CopyOut(FdMainApi.RkList(null, new XWRkListReq
 			{
 				RecipientEDRPOU = recipientEDRPOU,
 				RecipientDept = recipientDept,
 				ProcAllDepts = procAllDepts
-			});
-			// Out values are copied whatever the response reports, so callers should check the
-			// returned response before trusting `list`.
-			list = response.List;
-			return response;
+			}), r => r.List, out list);
 		}
 
         /// <summary>
@@ -56,29 +55,36 @@
 
         public ResponseBase RkMark(IEnumerable<DfsRkProcessedDocument> docs, out int errorDocIdx)
         {
-			XWRkMarkResp response = FdMainApi.RkMark(null, new XWRkMarkReq
+			// `errorDocIdx` is the response's index into `docs`; this method neither checks nor
+			// clamps it.
+			return CopyOut(FdMainApi.RkMark(null, new XWRkMarkReq
 			{
 				Docs = docs
-			});
-			// `errorDocIdx` is the response's index into `docs`; this method neither checks nor
-			// clamps it.
-			errorDocIdx = response.ErrorDocIdx;
-			return response;
+			}), r => r.ErrorDocIdx, out errorDocIdx);
 		}
 
         public ResponseBase RkPost(string senderEDRPOU, int senderDept, DfsRkDocumentType docsType, IEnumerable<DfsRkDocumentInData> docs, out int errorDocIdx)
         {
-			XWRkPostResp response = FdMainApi.RkPost(null, new XWRkPostReq
+			// `errorDocIdx` is taken from the response as is, just as in `RkMark`.
+			return CopyOut(FdMainApi.RkPost(null, new XWRkPostReq
 			{
 				SenderEDRPOU = senderEDRPOU,
 				SenderDept = senderDept,
 				DocsType = docsType,
 				Docs = docs
-			});
-			// `errorDocIdx` is taken from the response as is, just as in `RkMark`.
-			errorDocIdx = response.ErrorDocIdx;
+			}), r => r.ErrorDocIdx, out errorDocIdx);
+		}
+
+        /// <summary>
+        /// Copies the field of `response` that `pick` selects into `value`, then returns the
+        /// response itself. The copy is made whatever the response reports, so callers should
+        /// check the returned response before trusting `value`.
+        /// </summary>
+        private static ResponseBase CopyOut<TResp, TOut>(TResp response, Func<TResp, TOut> pick, out TOut value)
+            where TResp : ResponseBase
+        {
+			value = pick(response);
 			return response;
-
 		}
 
     }
